Saving a template page encodes the whole page into one array before writing it, so each save of a large template needs a second contiguous block as big as the file. The theme-relative and full path properties, read for page after page during a site build, also create several throwaway strings and run culture-aware searches just to find a slash.

Make both cheaper. Memory used to encode a large page should not grow with its size. File bytes, the failure on missing content, and the paths returned for ordinary folder names must stay as they are today.

Two pieces of this class run often enough to matter: turning page text into bytes on save, and composing the two path properties. Both give the right answer today, but they allocate more than they need to, and the save cost grows with the size of the template. I want to cut that cost without changing anything that ends up on disk.

On save, the configured encoding turns the whole Content into one byte array, the file is opened with FileMode.Create, and the array is written in a single call. The array is exactly as long as the encoded page. A page of 50,000 characters that each take three bytes in UTF-8 needs 150,000 bytes, which is above the 85,000 byte mark where the runtime places an array on the large object heap. That heap is only collected together with the oldest generation, so a short-lived array there is an expensive kind of garbage.

The obvious replacement is a StreamWriter over the file stream, but I reject it. A StreamWriter at the start of a stream emits the encoding's preamble, and the UTF-8 encoding obtained by name has one. GetBytes never emits a preamble, so files that have no byte order mark today would gain one. Passing an Encoder through a pair of small reusable buffers gives the same memory benefit and leaves the bytes alone.

The Encoder is the important part. Calling GetBytes on separate slices of the text would break a surrogate pair that straddles two slices, with each half replaced on its own. An Encoder keeps the pending half between calls and joins it to the next slice. It must be told to flush only on the last slice, so that a lone high surrogate at the very end of the text still produces its replacement, as it does when the page is encoded in one go.

Buffer sizing follows from that. I take 4,096 characters at a time and size the byte buffer with GetMaxByteCount for that many characters, which allows for a character carried over from the previous slice. For UTF-8 that is 12,291 bytes, next to 8,192 bytes of characters. The 50,000 character page then goes out in 13 slices, twelve full ones and a last one of 848 characters, using about 20 KB of working memory in place of the 150,000 byte array.

Chunking is not a gain for small pages. A page of 3,000 plain ASCII characters needs a 3,000 byte array today, and sending it through two buffers would cost more. So pages of up to 20,480 characters keep the single array. At four bytes per character that is at most 81,920 bytes, still under the large object mark, and just above the limit the two chunk buffers together are about the size of the smallest array they replace. The price for large pages is more write calls, which I accept in exchange for the large allocation.

The order of failure needs care. Today a null Content makes GetBytes throw before the file is opened, so an existing template is not truncated. If I only looked at the length first, null would raise a different exception, and if I left everything to the writing step, the file would already be empty by then. Sending null down the single-array branch keeps both the exception and its timing. Larger pages are encoded after the file is opened, but an encoding obtained by name substitutes characters it cannot represent and does not throw, so encoding the text adds no new way to fail halfway.

The path properties are the other half. GetFileName appends a slash when one is missing, cuts off everything up to the first slash, then appends the file name. With a theme path of "default/blue" and a file called "index.html" it builds "default/blue/", then "blue/", then "blue/index.html". Working out the remaining folder first and joining once gives "blue" and "blue/index.html", two strings where there were three.

GetFullName has the same shape. For the same input it builds "~/templets/default/blue", then the version with a trailing slash, then "~/templets/default/blue/index.html". A single concatenation of four parts yields the same text with one allocation. The site build hands this property to the page generator, and the template listing code maps it to a physical path for its pages, so it is read once per page at least.

Three cases decide whether the joined paths stay right. A theme path without any slash, such as "default", must still give just "index.html" from GetFileName, so a missing slash has to mean an empty folder and not the whole path. An empty folder must not produce an extra separator, otherwise GetFullName would turn "~/templets/" plus "index.html" into a path with two slashes. A folder that already ends in a slash must not receive another. Putting the separator rule in one shared place covers the last two for both properties.

Both properties also search with the string overload of EndsWith, and GetFileName with that of IndexOf, which compare by the current culture. Looking for one slash does not need linguistic rules, and comparing characters is much cheaper. The results could only differ for a folder name with a combining mark directly after a slash, or an ignorable character after the last one. I consider the plain character match the right reading of a path separator there, and ordinary names are unaffected.

I considered remembering the composed path on the instance, keyed by ThemeId and FileName, and decided against it. The folder part comes from Dictionarys, and a renamed theme would probably change what GetPathString returns while this object still holds the old text. A stale path in a class that writes and deletes files is worse than a repeated lookup, so each read still asks the dictionary.

Tests should pin the bytes first. For lengths of 20,480 and 20,481, and for a long page with a surrogate pair whose halves sit at indexes 4,095 and 4,096, the saved file should equal encoding.GetBytes of the same text, in UTF-8 and in a double-byte charset such as gb2312. A long page ending in a lone high surrogate covers the final flush. Saving an existing page with null Content should throw and leave the old file intact.

For the paths, I would check "default", "default/", "default/blue" and "default/blue/" against both properties, since together they cover the missing slash, the trailing slash and the empty remainder. No member that callers use changes its name or signature, so the code that reads these properties or saves pages needs no adjustment. I have not measured the gain; the argument rests on allocation sizes, and a profile of a site with large templates would still be worth taking.

@@ -3,7 +3,8 @@
  * the theme's dictionary path: GetFullName places it under "~/templets/", and GetFileName gives
  * the path relative to the theme's top folder. ReadFile, SaveFile and DeleteFile all map
  * GetFullName to a physical path. Reading and writing both use the charset from GeneratConfig.
- * SaveFile does not overwrite an existing file for a page whose id is still -1.
+ * SaveFile does not overwrite an existing file for a page whose id is still -1. Large pages are
+ * encoded and written piece by piece, so the memory needed for encoding does not grow with the page.
  */
 using System;
 using System.Text;
@@ -19,6 +20,18 @@
     public class TemplatePage
     {
         /// <summary>
+        /// Longest page, in characters, that SaveFile encodes into a single array. Even at four
+        /// bytes per character that array stays below the 85,000 bytes at which the runtime
+        /// moves it to the large object heap.
+        /// </summary>
+        const int WholeWriteChars = 20480;
+
+        /// <summary>
+        /// Number of characters encoded at a time for longer pages.
+        /// </summary>
+        const int WriteChunkChars = 4096;
+
+        /// <summary>
         /// 编号
         /// </summary>
         int id=-1;
@@ -136,19 +149,14 @@
                 // The theme item's path string, joined with "/".
                 string path =Dictionarys.GetPathString(ds,true,"/");
                 
-                // A trailing slash is added so the file name can be appended and the IndexOf below
-                // always finds a slash.
-                if (!path.EndsWith("/"))
-                {
-                    path += "/";
-                }
-
                 // 为了实现可自定义模板目录
-                path = path.Substring(path.IndexOf("/")+1);
-                
-                // The part up to and including the first "/" is dropped: "default/blue/" plus
-                // "index.html" gives "blue/index.html", and "default/" gives just "index.html".
-                return path + FileName;
+                // The part up to and including the first "/" is dropped: "default/blue" plus
+                // "index.html" gives "blue/index.html". A path without any "/" is only the top
+                // folder, so "default" gives just "index.html".
+                int start = path.IndexOf('/') + 1;
+                string folder = start == 0 ? string.Empty : path.Substring(start);
+
+                return JoinFileName(string.Empty, folder, FileName);
             }
         }
         /// <summary>
@@ -159,14 +167,10 @@
             get 
             {
                 EnumItem ds = Dictionarys.GetDDItem(ThemeId);
+                string folder = Dictionarys.GetPathString(ds, true, "/");
+
                 // For example "~/templets/default/blue/index.html".
-                string path = "~/templets/" + Dictionarys.GetPathString(ds, true, "/");
-
-                if (!path.EndsWith("/"))
-                {
-                    path += "/";
-                }
-                return path + FileName;
+                return JoinFileName("~/templets/", folder, FileName);
             }
         }
         /// <summary>
@@ -202,14 +206,29 @@
             System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(GeneratConfig.GetConfig().Charset);
             
             // Encoded with the configured charset, the same one ReadFile uses.
-            Byte[] buffer = encoding.GetBytes(this.Content);
+            string text = this.Content;
+            Byte[] buffer = null;
+            if (text == null || text.Length <= WholeWriteChars)
+            {
+                // Done before the file is opened: a null Content throws here, while the
+                // existing file is still intact.
+                buffer = encoding.GetBytes(text);
+            }
 
             // Create truncates any existing file; write errors are passed on to the caller.
             FileStream fs = File.Open(path, FileMode.Create);
 
             try
             {
-                fs.Write(buffer, 0, buffer.Length);
+                if (buffer != null)
+                {
+                    fs.Write(buffer, 0, buffer.Length);
+                }
+                else
+                {
+                    // Too long for a single array.
+                    WriteInChunks(fs, text, encoding);
+                }
             }
             finally
             {
@@ -221,6 +240,48 @@
 
 
         /// <summary>
+        /// Encodes the text piece by piece through two small buffers. The bytes written are the
+        /// same as those of encoding.GetBytes(text); no byte order mark is added.
+        /// </summary>
+        static void WriteInChunks(Stream stream, string text, Encoding encoding)
+        {
+            char[] chars = new char[WriteChunkChars];
+            // GetMaxByteCount leaves room for a character carried over from the previous piece.
+            byte[] bytes = new byte[encoding.GetMaxByteCount(WriteChunkChars)];
+
+            // One encoder for the whole text: it remembers the first half of a surrogate pair
+            // that is split between two pieces.
+            Encoder encoder = encoding.GetEncoder();
+
+            int offset = 0;
+            while (offset < text.Length)
+            {
+                int count = Math.Min(WriteChunkChars, text.Length - offset);
+                text.CopyTo(offset, chars, 0, count);
+                offset += count;
+
+                // Flush only with the last piece, when nothing can follow any more.
+                bool flush = offset == text.Length;
+                int size = encoder.GetBytes(chars, 0, count, bytes, 0, flush);
+                stream.Write(bytes, 0, size);
+            }
+        }
+
+        /// <summary>
+        /// Joins root, folder and file name in one step. The root is expected to be empty or to
+        /// end with "/"; a "/" is put after the folder unless it is empty or already has one.
+        /// </summary>
+        static string JoinFileName(string root, string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder) || folder[folder.Length - 1] == '/')
+            {
+                return string.Concat(root, folder, fileName);
+            }
+
+            return string.Concat(root, folder, "/", fileName);
+        }
+
+        /// <summary>
         /// 删除文件
         /// </summary>
         public void DeleteFile()
